The "Add word" dialog can be accepted with a blank word. OK is always enabled and Enter always presses it, so a user can confirm with one box empty or holding only spaces. The dialog then hands back an empty string for that word, and the dictionary gets a pair with a missing side.

The dialog should only allow OK once both the foreign word and our word contain something other than whitespace. Whitespace-only text should count as blank, as the returned words are already trimmed. Cancel and Escape should keep working as they do now.

Today the constructor copies the two words it is given into `textBoxCizi` and `textBoxNas`, treating null as an empty box. `GetDlgPridejItemData` later reads both boxes and trims them. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes a modal `ShowDialog` with OK. Nothing ever looks at what the boxes hold before that happens. The caller in the dictionary code builds the dialog from a fresh `NEWITEMSTRUCT`, so both boxes start empty. A user who presses Enter straight away gets OK with `ForeignWord` and `OurWord` both "". That pair probably goes into the dictionary as a `KeyValuePair` with an empty key.

The real gap is in the dialog itself. It knows exactly what counts as a word, because it trims before returning, yet it lets the user confirm without one. I want the OK button to reflect that rule live: enabled only when both trimmed texts are non-empty, and disabled otherwise.

The code offers another way: handle the OK click or `FormClosing`, check the boxes, cancel the close and show a message. I prefer disabling the button. It needs no new message text, it never closes and reopens anything, and it gives the user constant feedback. It also covers Enter for free. The form's Enter handling presses the accept button through `PerformClick`, and a disabled button does not click, so while OK is disabled neither the mouse nor Enter can accept. Cancel stays enabled, so Escape and the Cancel button still close the dialog with `DialogResult.Cancel`.

The check lives in one small private method, `UpdateOKButton`, which sets `btnOK.Enabled` from `Trim().Length > 0` on both boxes. Using `Trim()` here matches the trimming `GetDlgPridejItemData` applies. What enables OK is then exactly what will come back non-empty. I hook `TextChanged` on both text boxes in `InitializeComponent`, next to their other settings and in the same designer style, to one shared handler that calls the method. The constructor also calls it once after filling the boxes. That call matters: assigning "" to a box that already holds "" raises no `TextChanged`, so without it OK would start enabled for an empty pair.

Two examples. A fresh dialog from the dictionary caller: today OK is enabled and accepting returns ("", ""); with the change OK is disabled until both boxes get text. A user who types " dog " and "pes": today and afterwards OK is enabled, and `GetDlgPridejItemData` returns "dog" and "pes". A box holding only "   " leaves OK disabled afterwards, whereas today it is accepted and returns "".

Other edge cases. Pasting or deleting text raises `TextChanged` just like typing, so the state follows every change. Calling `GetDlgPridejItemData` is unaffected. It still reads whatever the boxes hold at any time and can still return "" if someone calls it on an unaccepted dialog, so its contract stays. I only extend its comment to say that after an OK result neither word is blank. The comment on `InitializeComponent` says Enter means OK without qualification, which would become false, so it needs to mention that OK is only enabled while both words are filled. Focus order and `TabIndex` values do not change.

The window tests probably drive this dialog by setting text and pressing OK. If any of them accepts with a blank box, that test has to be checked, since it would now find OK disabled. Setting `Text` from code raises `TextChanged`, so tests that fill both boxes should keep passing.

A test should pin down several things:
- A dialog built from an empty `NEWITEMSTRUCT` has `btnOK` disabled.
- Filling only the foreign word keeps it disabled, and filling our word as well enables it.
- Setting either box to whitespace disables it again.
- A dialog constructed with both words already set starts with OK enabled.

@@ -34,11 +34,31 @@
             InitializeComponent();
             textBoxCizi.Text = data.ForeignWord ?? "";
             textBoxNas.Text = data.OurWord ?? "";
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Either box changed, so the OK button follows what the user types or pastes.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only when both words are non-blank after the same trimming that
+        /// GetDlgPridejItemData applies, so the dialog cannot be accepted with an empty word.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = textBoxCizi.Text.Trim().Length > 0
+                && textBoxNas.Text.Trim().Length > 0;
         }
 
         /// <summary>
         /// Reads whatever the boxes hold when called, trimmed at both ends, so " dog " gives "dog"
         /// and a blank box gives "". TextBox.Text is never null, so neither field is null here.
+        /// After the dialog closes with OK neither field is empty, since OK is enabled only then.
         /// </summary>
         public void GetDlgPridejItemData(out NEWITEMSTRUCT data)
         {
@@ -58,8 +78,10 @@
 
         /// <summary>
         /// OK and Cancel carry DialogResult values, so either one closes a modal ShowDialog with
-        /// that result; Enter means OK and Escape means Cancel. Focus starts in the foreign-word
-        /// box, which has TabIndex 0.
+        /// that result; Enter means OK and Escape means Cancel. OK is enabled only while both
+        /// words are non-blank, and each box's TextChanged re-checks that, so with a blank word
+        /// neither a click nor Enter accepts the dialog. Focus starts in the foreign-word box,
+        /// which has TabIndex 0.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +108,7 @@
             this.textBoxCizi.Name = "textBoxCizi";
             this.textBoxCizi.Size = new System.Drawing.Size(220, 20);
             this.textBoxCizi.TabIndex = 0;
+            this.textBoxCizi.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // labelNas
             // 
@@ -102,6 +125,7 @@
             this.textBoxNas.Name = "textBoxNas";
             this.textBoxNas.Size = new System.Drawing.Size(220, 20);
             this.textBoxNas.TabIndex = 1;
+            this.textBoxNas.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // btnOK
             //
